The asset grid keeps its old page number when the rows behind it change. If someone on a late page narrows the filter and reloads, the grid is asked for a page the shorter result may not have, and after a new sort they land in the middle of the list. A changed filter or a changed sort order should open on the first page. A plain reload should stay on the current page, or move to the last page that still exists if rows have gone. Ordinary paging, the query and the row order must stay as they are.

BindGrid reads the filter ids and the stored sort, runs the query, sorts the view and hands it to the grid. It never looks at dgData.CurrentPageIndex. The only handler that sets the index is the page-change one. The sort handler stores the expression and rebinds, and the reload handler empties SelectedKeys and rebinds. A DataGrid carries its page index across postbacks in view state, so in both of those cases the old number is applied to a different list of rows.

There are two consequences. The mild one is that the number points at rows the user did not ask for: after sorting by another column on the fifth page, the user sees the fifth page of the new order, not its start. The worse one is that the number may not exist at all. A DataGrid with paging on throws an HttpException at bind time when its index is at or past the page count. The extender sits between this page and the grid and may soften that, which is worth checking, but this page should not depend on it.

Take a page size of 10 and 95 rows without a filter, with the user on index 7. They pick filter ids "12,15" and the query now returns 23 rows, so the valid indexes are 0, 1 and 2. Under the present lines BindGrid still passes the view on with the index at 7. Under the new lines the filter "12,15" differs from the "0" of the previous bind, so the index becomes 0 and the user sees the first ten matches.

Now take a reload with nothing changed in the filter or the sort, where 71 rows have become 70 because one was removed elsewhere. Index 7 was the last page and held one row. Today the index stays at 7, one past the end. With the new lines the selection is the same as before, so the index is limited to (70 - 1) / 10, which is 6, and the user lands on the last page that still has rows. With 71 rows still there, the limit is 7 and the reload leaves them where they were.

The simplest alternative is to set the index to 0 in the sort and reload handlers. For reload that is too blunt: someone on page six who refreshes to see a change would be thrown back to the start each time. The reload handler cannot tell a refresh from a new filter by itself, because both reach it as the same click with the ids waiting in hdnFilterIds. Some memory of what was last bound is needed, and BindGrid is the one place every route passes through, so I put the decision there.

I therefore keep the filter ids and the sort of the last bind in view state, next to the existing "sort" entry, under "boundFilter" and "boundSort". A small helper compares them with the current values and stores the current ones for next time. When nothing has been stored yet, it reports no change, since the first request has no earlier page to leave. View state suits this because the page index itself lives there, so the two always travel together.

An empty hidden field and the value "0" both mean no filter in the query key. I turn the empty value into "0" once, before building the key and before comparing, so moving between those two spellings does not count as a new filter. The key that reaches SelectData stays the same text as today, "id|use|filterIds|False|", and the variable stays typed as object so the same overload is chosen.

The limit on the index needs the number of rows, so it has to come after the query, and dv.Count gives it. The key carries no page number, so the table should hold every matching row and the count is the full one. An empty result needs its own answer: with a page size of 1, (0 - 1) / 1 would be -1, so zero rows give index 0. I apply the limit only when dgData.AllowPaging is true, because otherwise the index has no meaning. I assume the extender does not alter the page size inside its own BindGrid; that still has to be checked.

Page_Load currently binds first and only then sets ViewState["sort"] to the empty string. Now that the bind records the sort it used, that order is awkward, because the first bind would record whatever Conversion.C.Str makes of a missing entry. If that is not an empty string, the next postback would look like a new sort. Setting the entry before the bind removes the question and leaves the initial order unsorted.

The page-change handler still sets the requested index and rebinds, and with the same filter and sort that index is kept as long as the page exists. If the hidden ids have changed since the last bind and the user clicks a page link before reloading, the requested number belongs to the old result, so the first page of the new one is shown. That follows from having the rule in BindGrid, and I think it is right. The comments on the three handlers and at the top should say so.

A test should pin down a filter change from a late page giving index 0, a changed sort expression giving index 0, an unchanged reload keeping its index, a reload on a vanished last page giving the new last one, and an empty result giving 0. It should also check that paging forward under a steady filter lands on the page asked for, and that an empty filter field still sends "0" in the key.

@@ -1,8 +1,10 @@
 /*
  * Shows in dgData the records returned for the "id" query string and the current filter ids, paged
  * and sorted through GridExtender1. BindGrid builds the query key from hdnFilterIds, applies the
- * sort kept in ViewState["sort"] and binds the result. The page-change, sort and reload handlers
- * each update their own state and then call BindGrid again.
+ * sort kept in ViewState["sort"], settles which page to show and binds the result. The page-change,
+ * sort and reload handlers each update their own state and then call BindGrid again. A bind with
+ * another filter or sort than the one before it opens on the first page; any other bind keeps the
+ * current page, or the last one left if the result has become shorter.
  */
 using System;
 using System.Data;
@@ -45,10 +47,11 @@
         // reload handlers.
         if (!IsPostBack)
         {
+            // The sort key is kept in view state so that each later BindGrid call reapplies the
+            // last column chosen. It is set before binding, because BindGrid also remembers the
+            // sort it used.
+            this.ViewState["sort"] = "";
             BindGrid();
-            // The sort key is kept in view state so that each later BindGrid call reapplies the
-            // last column chosen.
-            this.ViewState["sort"] = "";
         }
     }
 
@@ -63,21 +66,60 @@
         GridExtender1.Grids["dgData"].AddToToolBar(btnFilter, SuperGrid.GridProps.ControlPosition.Left);
 
         // Query key is "id|use|filterIds|False|" (no search text), with "0" meaning no filter.
-        object selvalue = (hdnFilterIds.Value == "") ? Request.QueryString["id"] + "|use|" + "0" : Request.QueryString["id"] + "|use|" + hdnFilterIds.Value;
-        selvalue += "|False|";
+        string filterIds = (hdnFilterIds.Value == "") ? "0" : hdnFilterIds.Value;
+        object selvalue = Request.QueryString["id"] + "|use|" + filterIds + "|False|";
         DataTable dt = fam.SelectData(selvalue);
 
         DataView dv = dt.DefaultView;
         // An empty sort string leaves the rows in the order the query returned them.
-        dv.Sort = Conversion.C.Str(this.ViewState["sort"]);
+        string sort = Conversion.C.Str(this.ViewState["sort"]);
+        dv.Sort = sort;
+
+        if (IsNewSelection(filterIds, sort))
+        {
+            dgData.CurrentPageIndex = 0;
+        }
+        else if (dgData.AllowPaging)
+        {
+            // The same selection can return fewer rows than last time, so the page may be gone.
+            dgData.CurrentPageIndex = Math.Min(dgData.CurrentPageIndex, LastPageIndex(dv.Count));
+        }
         GridExtender1.Grids["dgData"].BindGrid(dv);
+    }
+
+    // True when the filter or the sort differs from the previous bind, so that a page number kept
+    // from that bind no longer means the same rows. Also remembers both for the next bind.
+    private bool IsNewSelection(string filterIds, string sort)
+    {
+        object boundFilter = this.ViewState["boundFilter"];
+        object boundSort = this.ViewState["boundSort"];
+        this.ViewState["boundFilter"] = filterIds;
+        this.ViewState["boundSort"] = sort;
+
+        // Nothing was bound before the first request, so there is no earlier page to leave.
+        if (boundFilter == null)
+        {
+            return false;
+        }
+        return (string)boundFilter != filterIds || (string)boundSort != sort;
+    }
+
+    // Zero-based index of the last page that rowCount rows fill; an empty result has only page 0.
+    private int LastPageIndex(int rowCount)
+    {
+        if (rowCount == 0)
+        {
+            return 0;
+        }
+        return (rowCount - 1) / dgData.PageSize;
     }
 
     protected void GridExtender1_PageIndexChanged(SuperGrid.GridProps sender, SuperGrid.GridExtender.PageIndexChangedEventArgs e)
     {
         if (e.GridId == "dgData")
         {
-            // The new page index is set before rebinding so the grid shows that page.
+            // The new page index is set before rebinding so the grid shows that page. BindGrid
+            // replaces it only if the filter has changed since the last bind or the page is gone.
             dgData.CurrentPageIndex = e.NewPageIndex;
             BindGrid();
         }
@@ -87,7 +129,8 @@
     {
         if (e.GridId == "dgData")
         {
-            // The sort expression is stored first, because BindGrid reads it from view state.
+            // The sort expression is stored first, because BindGrid reads it from view state and
+            // goes back to the first page when it differs from the last one used.
             this.ViewState["sort"] = e.SortExpression;
             BindGrid();
         }
@@ -96,6 +139,7 @@
     protected void btnReload_Click(object sender, EventArgs e)
     {
         // Clearing the selected keys before rebinding means no rows stay selected after a reload.
+        // The page is left to BindGrid, which can tell a plain refresh from a changed filter.
         GridExtender1.Grids["dgData"].SelectedKeys = new string[] { };
         BindGrid();
     }
